The portal data layer can swap the display order of two tabs, but modules have no counterpart: once a module is stored, nothing here trades its place with another one's. Please make it possible to exchange the order of two modules by their codes, in whichever modules table is configured, so that page layouts can be rearranged without deleting and re-adding modules. Tab swapping must behave exactly as it does now.

ExchangeTabs takes two codes, reads the TORDER of each, and writes each value to the other row. Everything about it is tied to tabs: the select names TORDER, TabTableName and TCODE literally, and the update does the same. The algorithm itself does not care what kind of row it works on. Modules have their own code and order columns, MCODE and MORDER, and their listing probably sorts by MORDER just as tabs sort by TORDER, so the same exchange is what a module reorder needs. Only the names stand in the way.

I see two routes. One is to copy the method and change the names, which leaves two long bodies that must stay in step, including the detail that both orders are read before anything is written. The other is to let the body take the table and the two column names, with a thin public method for each kind of row. I prefer the second. ExchangeTabs keeps its signature, which matters because the portal API class calls it with two tab references, and ExchangeModules sits beside it. The names go into the SQL text only from constants in the two wrappers and from _modulesTableName, the configured table; the codes and order values stay bound parameters. The shared body is private so that nobody else passes arbitrary names to it.

For tabs the SQL text comes out the same as before. With "A" at "001" and "B" at "005", the select still reads TORDER from TabTableName by TCODE, and the result is "A" at "005" and "B" at "001". For modules, take "M7" at "003" and "M9" at "008". Today the only thing to call is ExchangeTabs, which looks for those codes in the tab table, probably finds neither, and leaves the modules alone. With ExchangeModules the select reads MORDER by MCODE from the modules table, and "M7" ends at "008" with "M9" at "003".

The placeholders can stay TORDER and TCODE for both kinds, since they are only binding names and have to match the CreateParameter calls, not the columns. The same goes for the locals tab1value and tab2value. The check for empty codes stays at the top of the shared body, so modules get it too. A code that matches no row is a weak spot that already exists: the scalar is then probably null and gets written as the other row's order. I leave that alone, because changing it would alter tab swapping, and I say in the comment that both modules must exist. Two modules in different tabs trade sort keys but do not change tabs, which also belongs in the comment.

A test should pin down the module swap in both directions, check that calling it twice restores the starting orders, and check that a configured modules table is the one updated. It should also repeat the tab swap and confirm that exchanging modules leaves TORDER values untouched.

@@ -551,6 +551,24 @@
         /// </summary>
         public bool ExchangeTabs(string code1, string code2)
         {
+            return ExchangeOrder(TabTableName, "TCODE", "TORDER", code1, code2);
+        }
+
+        /// <summary>
+        /// Swaps the MORDER values of two modules in the configured modules table. Both modules
+        /// must exist. Only the sort keys change, so modules of different tabs stay in their tabs.
+        /// </summary>
+        public bool ExchangeModules(string code1, string code2)
+        {
+            return ExchangeOrder(_modulesTableName, "MCODE", "MORDER", code1, code2);
+        }
+
+        /// <summary>
+        /// Swaps the order values of the two rows with the given codes. The table and column names
+        /// become part of the SQL text, so they must come from this class and never from callers.
+        /// </summary>
+        private bool ExchangeOrder(string tableName, string codeColumn, string orderColumn, string code1, string code2)
+        {
             if (string.IsNullOrEmpty(code1) || string.IsNullOrEmpty(code2))
             {
                 return false;
@@ -558,9 +576,10 @@
 
             IDao dao = AppUtils.CurrentContext.Dao;
             StringBuilder sb = new StringBuilder();
-            sb.Append("select TORDER from ");
-            sb.Append(TabTableName);
-            sb.AppendFormat(" where TCODE ={0}TCODE ", Helper.ParameterToken);
+            sb.Append("select " + orderColumn + " from ");
+            sb.Append(tableName);
+            // TCODE and TORDER are only placeholder names here, used for tabs and modules alike.
+            sb.AppendFormat(" where {1} ={0}TCODE ", Helper.ParameterToken, codeColumn);
 
             IDaParameter TCODE = dao.CreateParameter("TCODE", DbType.String, code1);
 
@@ -574,8 +593,8 @@
 
             sb = new StringBuilder();
             sb.Append("update ");
-            sb.Append(TabTableName);
-            sb.AppendFormat(" set TORDER ={0}TORDER where TCODE ={0}TCODE", Helper.ParameterToken);
+            sb.Append(tableName);
+            sb.AppendFormat(" set {1} ={0}TORDER where {2} ={0}TCODE", Helper.ParameterToken, orderColumn, codeColumn);
 
             IDaParameter TORDER = dao.CreateParameter("TORDER", DbType.String, tab1value);
             TCODE = dao.CreateParameter("TCODE", DbType.String, code2);
